A collection of drawing objects grouped by CAD type can only grow. Objects go in one at a time, into the flat list and into the group for their type, but nothing takes them out again. Anyone who wants to leave out a single object, or everything of one type, has to alter both public lists by hand, and missing one leaves the total and the group counts disagreeing. Make it possible to take out one object or a whole type in one step, with both places kept in agreement and no empty group left behind. Adding and looking up must behave as they do now.

The collection keeps every object in two places. AddObj puts it in the flat list objs and also in the group in ObjTypes whose type matches, and the first object of a type brings its group into being with new LayObjs(obj). That is the only operation that changes both lists together. For the opposite direction there is nothing, so a caller is left with two public lists and the duty to treat them alike.

That duty is easy to get wrong. The text summary counts objects per group and in total, and the two figures come from different lists, so a removal from only one of them shows up as a contradiction. There is a second trap: if the last object of a type is taken out of its group, the group itself stays in ObjTypes with nothing in it, although AddObj never produces such a group.

Take a polyline p and two texts a and b, added in that order. The flat list holds 3, the Polyline group 1 and the DBText group 2. With the present members a caller may write objs.Remove(p), which leaves 2 in the flat list while the groups still add up to 3. With RemoveObj(p) the flat list is a and b, the Polyline group is gone because p was all it held, ObjTypes has just the DBText group with 2, and the result is true. A second RemoveObj(p) finds nothing and returns false.

I want two operations on the collection, because there are two natural wishes: drop this object, and drop everything of this type. For the first, RemoveObj mirrors AddObj. Adding the same object twice stores it twice in both places, so one removal takes out one occurrence from each, and a second removal takes the other. Removing all occurrences at once would also be defensible, but then an add followed by a remove would not bring back the earlier state when the object was already there.

Inside RemoveObj I could find the group through GetTypeObj and obj.type.typeCAD, as the adding side does. I prefer to go through the groups and ask each list to remove the object, stopping at the first that succeeds. That way the answer depends on where the object actually is and not on what its type says at that moment. The cost is a linear search, but the flat list has to be searched linearly anyway, so this does not change the order of the work.

The two lists are searched independently, and the result is true if either held the object. This matters because the Objs list of a group is a public field, and the spreadsheet view does assign a different list to it when it converts polylines. After such a replacement an object may be in the flat list and in no group, or the other way round. Insisting that it be in both would leave a stale entry behind in exactly that case.

For the second wish, RemoveType drops the matching groups from ObjTypes and clears the flat list of objects whose type.typeCAD equals the given type. It uses RemoveAll on both, since ObjTypes is public and direct changes can leave more than one group per type. In the example, RemoveType on DBText returns 2 and leaves p in the flat list and the Polyline group in ObjTypes. For a type that is not present it returns 0 and changes nothing. The returned number counts the flat list, which is the list the total belongs to.

Holders of a group deserve a thought, because the grid fills its rows from a group's Objs. RemoveObj shortens that same list in place, so a holder sees the object vanish and has to redraw. RemoveType only unhooks the group from the collection and leaves its own list alone, so a grid already working with that group keeps its rows. I put this difference into the comments, on RemoveType and on Objs itself. It also follows that neither operation should be called from inside a foreach over a list it shortens, as the enumerator throws once the list has changed.

One consequence concerns order. If a type disappears and an object of it is added later, its group is created afresh and lands at the end of ObjTypes. That matches how groups arise today, so I see no reason to remember old positions. The remarks at the top, on ObjTypes and on AddObj should mention removal too, so that the rules for the two lists can be read in one place.

A test should pin down the agreement of both lists after each call: removing one of several objects keeps the group, removing the last drops it, an object added twice survives one removal, and an unknown object gives false with nothing altered. For whole types it should check the returned count, that other types are untouched, and that a group obtained beforehand still holds its objects. One more case should replace a group's Objs from outside and confirm that RemoveObj still clears the flat list.

@@ -1,6 +1,8 @@
 /*
  * Sorts drawing objects by their CAD object type. Each added object goes into one flat list and
  * also into the group whose type matches, and a group is created the first time a type is seen.
+ * One object, or every object of a type, can be taken out of both again, and a group that loses
+ * its last object this way is dropped.
  * Lookups scan the groups in order. The text summary counts objects per group and in total. Each
  * group can also collect field names from its objects' extended data and forward the ReadVer_ and
  * ReadZD_ calls to them.
@@ -23,14 +25,15 @@
     public class LayObjsOp
     {
        /// <summary>
-       /// Holds one group per CAD type only while objects arrive through AddObj; the list is
-       /// public, so direct edits can break that.
+       /// Holds one group per CAD type only while objects arrive through AddObj and leave through
+       /// RemoveObj or RemoveType; the list is public, so direct edits can break that.
        /// </summary>
        public  List<LayObjs> ObjTypes = new List<LayObjs>();
        public List<ObjDat> objs = new List<ObjDat>();
 
        /// <summary>
-       /// Adding the same object twice puts it twice in both the flat list and its group.
+       /// Adding the same object twice puts it twice in both the flat list and its group;
+       /// RemoveObj then takes out one of the two per call.
        /// </summary>
        public void AddObj(ObjDat obj) {
            objs.Add(obj);
@@ -39,6 +42,39 @@
                layT.Objs.Add(obj);
            else
                ObjTypes.Add(new LayObjs(obj));
+       }
+
+       /// <summary>
+       /// Undoes one AddObj: takes obj once out of the flat list and once out of its group, and
+       /// drops the group when nothing is left in it. Returns false when obj was in neither.
+       /// </summary>
+       public bool RemoveObj(ObjDat obj) {
+           // The Objs list of a group can be replaced from outside, so obj may be in only one of
+           // the two places; each is searched on its own.
+           bool found = objs.Remove(obj);
+           for (int i = 0; i < ObjTypes.Count; i++)
+           {
+               var t = ObjTypes[i];
+               if (!t.Objs.Remove(obj))
+                   continue;
+               if (t.Objs.Count == 0)
+                   ObjTypes.RemoveAt(i);
+               found = true;
+               break;
+           }
+           return found;
+       }
+
+       /// <summary>
+       /// Takes every object of the type out of the flat list and drops the group of that type.
+       /// The dropped group keeps its own Objs, so code that still holds it can go on using it.
+       /// Returns how many entries left the flat list.
+       /// </summary>
+       public int RemoveType(CadObjType type)
+       {
+           // RemoveAll, because direct edits of ObjTypes can leave several groups of one type.
+           ObjTypes.RemoveAll(t => t.type == type);
+           return objs.RemoveAll(o => o.type.typeCAD == type);
        }
 
        public LayObjs GetTypeObj(CadObjType type)
@@ -96,6 +132,10 @@
     {
         public CadObjType type;
         public ObjType typeObj;
+        /// <summary>
+        /// LayObjsOp.RemoveObj shortens this list in place, so whoever holds the group sees the
+        /// object disappear; LayObjsOp.RemoveType leaves the list as it is.
+        /// </summary>
         public List<ObjDat> Objs = new List<ObjDat>();
 
         /// <summary>
